The game-over screen is built on the same plane as the play field, at z 0. Its restart button has a solid box collider, and that box overlaps the ship's right-hand part where the ship is built. When the screen is switched on at the end of a game, the ship is pushed by an invisible wall. A click on the button could also land on the ship part behind it.

The overlay should sit clear of the play field, in front of it as seen from the camera. Its x and y layout, sprites and draw order should stay as they are. The only visible difference is that the game-over screen's world z is no longer 0.

Build makes every object through Make, which always puts it at z 0. It places the game-over screen at (200, 100) with a 400 by 240 sprite. It hangs the restart button under it at world (200, 40) and gives the button a non-trigger Box of 200 by 60. That box spans x 100 to 300, y 10 to 70 and z -0.5 to 0.5, since Box always uses a depth of 1.

The ship loop makes three parts with Make(ship.transform, 200 * i, 10, false), each with a non-trigger Box of 200 by 60. For i = 1 the part sits at (200, 10) and spans x 100 to 300, y -20 to 40, z -0.5 to 0.5.

The two boxes share a band 200 wide and 30 high, from y 10 to 40, in the same slab of z. While the screen is inactive its collider does nothing. Once the UI switches the screen on, the restart box appears inside a part of the ship's rigidbody. A solid static box inside a dynamic body makes the physics push the body out. The ship, already held by its SpringJoint and its Buoyancy, gets a jolt of up to 30 units. The ship moves during play, so the exact overlap at the moment of game over varies, but around its starting place it is there.

Clicking is affected as well. The UI most likely finds the button by casting a ray from the camera at the cursor. The camera sits at z -100, looking along +z. A ray through (200, 30) meets the front face of the restart box and the front face of the right ship part at the same distance, 99.5. Which one is reported first is then up to the physics, not the layout. That matters for the restart flow the tests depend on: they watch gameOverScreen.active and expect it to go inactive again after a restart.

The cause is that the overlay is laid out in the same space as the game objects, while nothing but its x and y was meant to be shared. The camera is orthographic. Its scale is 2 * orthographicSize / Screen.height, and a change of z affects neither where a point lands on screen nor its size. Sprites are ordered by zindex, 5 for the screen against 1 to 4 for the game objects, not by depth. So moving the overlay along z changes nothing visible. It separates its collider from everything on the play field.

I put the overlay at a fixed depth of -50, halfway between the play field and the camera. I keep it as a named constant next to the other statics so the number is not repeated. The restart box then spans z -50.5 to -49.5 and can no longer touch any part, cannonball, chest or tentacle segment, all of which are made at z 0. The same ray through (200, 30) now reaches the restart box at distance 49.5, well before the ship part at 99.5. The button wins the click by construction.

Make takes only x and y today, and almost every call in Build wants z 0. I leave the four-argument Make as it is for those calls and have it forward to a five-argument version that takes z. Changing every call would touch eighteen lines for no gain. A default parameter is also risky on the older compiler this style of code probably targets. Overload resolution is clean: every existing call passes four arguments, and the two overlay calls pass five. The integer y in Make(parent, 0, i * 75, false) still converts to float as before.

The promise that setting the parent before the position makes the coordinates world coordinates extends to z. The restart button is made under gameOverScreen.transform at world z -50. Because its parent is already at -50, its local z comes out as 0, and the pair moves together if the UI ever shifts the screen. The comments in Make and the ship loop that talk about world x and y stay true. The one in Make is widened to mention z.

I considered making the restart box a trigger instead. The water is already a trigger, and the UI's ray would then have to see triggers. Whether it does still has to be checked. If it does not, the button would stop working. A trigger would also still overlap the ship part and send trigger events to whatever on the ship listens for them.

Raising the screen in y was the other obvious choice. The camera at y -100 with an orthographic size of 360 shows up to y 260 on a 720-high screen, and less on smaller ones. The screen already reaches 220, so there is little room. The ship's bobbing range is not fixed in this file either. Separating in z needs none of those guarantees.

Near clipping is not a concern. The overlay is 50 units in front of the camera, far from any usual near plane, and the play field stays at 100 as before. Nothing else in Build reads the screen's z. The cursor and the two score texts carry no colliders, so they stay on the play field's plane. Moving them would change nothing that matters.

A test should build the level, run frames until gameOverScreen.active is true, as the existing game test already does, and then check a few things. The restart box's bounds must not intersect the bounds of any object tagged Ship. The ship's position must not jump in the frame after the screen switches on. A ray from the camera through the button's centre must report the Restart-tagged object. The existing check that the screen goes inactive again after a restart should keep passing unchanged.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public static GameObject gameOverScreen;
 	private static Material material;
+	/// <summary>
+	/// World z of the game over screen: in front of the play field at z 0 and behind the camera at z -100,
+	/// so its restart box never touches the ship and a ray from the camera meets it first.
+	/// </summary>
+	private const float overlayDepth = -50;
 	/// <summary>
 	/// The objects that Build switches on once everything is in place.
 	/// </summary>
@@ -127,9 +132,13 @@
 		GameObject cursor = Make(null, 0, 0, true);
 		AddSprite(cursor, 48, 48, 6);
 
-		gameOverScreen = Make(null, 200, 100, false);
+		// At z 0 the restart box, spanning x 100 to 300 and y 10 to 70, would overlap the right
+		// ship part, spanning x 100 to 300 and y -20 to 40, and shove the ship once the screen is
+		// switched on. The camera is orthographic and sprites are ordered by zindex, so the depth
+		// changes nothing on screen; the restart's local z comes out as 0 under its parent.
+		gameOverScreen = Make(null, 200, 100, overlayDepth, false);
 		AddSprite(gameOverScreen, 400, 240, 5);
-		GameObject restart = Make(gameOverScreen.transform, 200, 40, false);
+		GameObject restart = Make(gameOverScreen.transform, 200, 40, overlayDepth, false);
 		restart.tag = "Restart";
 		Box(restart, 200, 60, false);
 
@@ -147,11 +156,18 @@
 	/// copied.
 	/// </summary>
 	static GameObject Make (Transform parent, float x, float y, bool inScene) {
-		// The object starts inactive. Setting the parent before the position makes x and y world
+		return Make(parent, x, y, 0, inScene);
+	}
+
+	/// <summary>
+	/// As Make above, at world depth z; the play field lies at z 0.
+	/// </summary>
+	static GameObject Make (Transform parent, float x, float y, float z, bool inScene) {
+		// The object starts inactive. Setting the parent before the position makes x, y and z world
 		// coordinates.
 		GameObject g = new GameObject();
 		g.transform.parent = parent;
-		g.transform.position = new Vector3(x, y, 0);
+		g.transform.position = new Vector3(x, y, z);
 		if(inScene) scene.Add(g);
 		return g;
 	}
